Opening the black hole battle map leaves the base selection out of step with the map. The selection is applied before the server reply has created any base, so a player with no fleets sees no highlight on their own league's bases, and any fleets are placed while there is nothing to stand on. Opening the screen again before the first reply arrives also makes the second reply build over an already filled map. Once a reply arrives, the map should hold only that reply's points, with the current selection's fleets and highlights applied and no fleet left clicked.

The trouble is one of ordering. `Show` empties the screen, calls `RefreshBaseFleetSelect` and only then calls `RefreshBattleBaseInfo`, whose answer comes back asynchronously. The selector refresh probably ends in the same selection routine a click uses, the one that calls `RefreshFleetItems`, fires `_callbackWhenChangeBase` and then settles the highlights. All of that happens while `_active_base` is still empty, because `Clean` has just emptied it and the reply has not created anything yet.

The highlight is where this shows most clearly. When the selected base's list in `_fleetDict` has a count of 0, the present code calls `ShowBaseGuide`, which loops over `_active_base` and calls `SetEffect(true)` on bases of the player's league. On a fresh opening that loop has nothing to visit. Later the reply adds the points, calls `ShowPlanetLink` and `GetUserBlackHoleTeamInfo`, and nothing there goes back to the highlights. The guide therefore only appears if the player selects a base by hand afterwards.

Take a concrete opening: the selected base has no fleets, and the reply brings two birth points, 4 in the player's league and 5 in another. Under the present lines the guide runs over zero entries, then bases 4 and 5 are created and neither receives a `SetEffect` call from the guide. Under the new lines the same early pass still does nothing, but after the reply has built both bases the guide runs again, so 4 gets `SetEffect(true)` and 5 gets `SetEffect(false)`.

Fleets suffer from the same order. `RefreshFleetItems` rebuilds the views for the selected base, and placing a view presumably needs a fortress or base at the fleet's position. Run before the reply, it finds none, so the views are probably parked out of sight and never brought back. Whatever repairs the guide should repair this too, which is why I want one step after the map is built that does both, and not a lone call to the guide.

The second weakness is in the reply itself. It loops over `data.cfg_graph` straight away, trusting that `Show` has left the dictionaries empty. The comment on `Clean` says as much: the Add methods must not hit duplicate keys. That trust holds for one opening and one reply. If `Show` runs twice before the first answer arrives, both calls to `Clean` happen first and then two replies arrive. The first fills, say, point 0, and the second tries to add point 0 again and fails on the duplicate key, so its newer data never reaches the screen.

I considered numbering the requests and ignoring every reply but the latest. That reads neatly, but if the latest request fails while an earlier one succeeds, the player is left with an empty map although usable data came in. Letting each reply clear the map just before it builds is simpler and copes with that case. With two replies, point 0 is added, returned to its pool by `Clean`, and then added once more from the second reply. The cost is that a reply arriving out of order would win, which I accept since both describe the same battle moments apart.

For that to work, `Clean` has to cover everything the build appends to, not only the views. Today `Show` clears `_pathList` and `_planetLink` itself, beside the call to `Clean`. If the reply called `Clean` alone, each point's reach would be appended to the old entries a second time. Moving both clears into `Clean` keeps the two callers identical, and `Show` still starts from empty tables as it does now.

The order inside `Clean` matters as well. At present it pushes the fortresses and bases back, clears their dictionaries, and only at the end calls `CleanFleetItems`. By its own comment that method empties the fleet lists of the holders that remain, and by then none remain. Once fleets really stand on the map after every opening, this becomes the ordinary case, so I call `CleanFleetItems` first, while the holders are still registered. Whether each view's own `Clean` also drops its fleets still has to be checked, but emptying them beforehand should be harmless either way.

In the reply I put `Clean` after the status strings are parsed and right before the loop over `data.cfg_graph`. A status string that fails to parse then leaves the existing views alone. Clearing at this point also drops a fleet selection if the player managed to click one between two replies. That is the right outcome, because the buttons and light paths belong to views that are about to be rebuilt.

The tempting shortcut for the final step is to call `SelectBaseFleets` again from the reply. It also fires `_callbackWhenChangeBase`, though, and the base has not changed, so the battle screen that passes the callback in would be notified a second time for nothing. `PlaceSelectionOnMap` therefore calls just `RefreshFleetItems` and the guide. It first checks that `_fleetDict` contains `_selectedBaseType`, since both of those index the dictionary, and with no base available the reply would otherwise end in an exception.

The guide itself becomes `RefreshBaseGuide`, which decides each base's effect from two facts: whether the selected base has no fleets, and whether that base is in the player's league. This absorbs the separate loop that switched everything off. With a count of 2, every base gets `SetEffect(false)`, exactly as the old loop did; with a count of 0, the league test decides, as `ShowBaseGuide` did. Keeping both outcomes in one method means a click and a reply cannot drift apart, and a reused base view always gets an explicit value.

A test should pin down three things. After one opening and its reply with no fleets, only the player's league bases are highlighted, and the callback has fired no more often than the selection itself caused. After two openings followed by two replies, no exception is raised and the map holds each point once, with the second reply's statuses. With a fleet in the selected base, its view sits on the point named by its position after the reply, and no base is highlighted.

@@ -166,13 +166,7 @@
         RefreshFleetItems();
         _callbackWhenChangeBase(_selectedBaseType);
 
-        if (_fleetDict[_selectedBaseType].Count == 0) {
-            ShowBaseGuide();
-            return;
-        }
-        foreach (var item in _active_base) {
-            item.Value.SetEffect(false);
-        }
+        RefreshBaseGuide();
     }
 
 
@@ -507,11 +501,17 @@
 	}
 
 	/// <summary>
-	/// Returns every active fortress and base to its pool and then clears fleets. Show relies on
-	/// this before rebuilding, so the Add methods do not hit duplicate keys.
+	/// Clears fleets, returns every active fortress and base to its pool and empties the path and
+	/// link tables. Show runs it when the screen opens, and every map reply runs it again before
+	/// building, so the Add methods do not hit duplicate keys and no reach list is appended twice.
 	/// </summary>
 	void Clean()
 	{
+		// Fleets go first, while the fortresses and bases holding them are still registered.
+		CleanFleetItems();
+		_pathList.Clear();
+		_planetLink.Clear();
+
 		foreach (var item in _active_fortress)
 		{
 			item.Value.Clean();
@@ -526,8 +526,6 @@
             _baseList.Push(item.Value);
         }
         _active_base.Clear();
-        
-        CleanFleetItems();
     }
 
     /// <summary>
@@ -962,18 +960,15 @@
 
     /// <summary>
     /// Fleet data per existing base, recreated with empty lists in RefreshBaseFleetSelect and read
-    /// by the selected base in SelectBaseFleets and RefreshFleetItems.
+    /// for the selected base in RefreshFleetItems and RefreshBaseGuide.
     /// </summary>
     private Dictionary<BaseType, List<P_BHB_Fleet>> _fleetDict = new Dictionary<BaseType, List<P_BHB_Fleet>>();
     //每次显示重置
     public void Show()
     {
-        // Clean runs first so the Add methods meet empty dictionaries. The static path table and
-        // links are then cleared and the selector refreshed at once, while the map is filled later
-        // by the asynchronous reply.
+        // The old map is cleared and the selector refreshed at once. The new map is filled later by
+        // the asynchronous reply, which then applies the selection to it.
         Clean();
-        _pathList.Clear();
-        _planetLink.Clear();
         RefreshBaseFleetSelect();
         RefreshBattleBaseInfo();
     }
@@ -995,6 +990,9 @@
 					var status = StringToStatus(data.castle_info[i]);
 					_resultStatusDict.Add(status.pos, status);
 				}
+                // Show may have run again before this reply, so an earlier reply can have filled
+                // the map already.
+                Clean();
                 foreach (var point in data.cfg_graph)
                 {
                     if (point.is_birth == 0 && _resultStatusDict.ContainsKey(point.point))
@@ -1008,6 +1006,8 @@
 					PlanetLinkString(point.point, point.reach);
                 }
                 ShowPlanetLink();
+                // The selection was made before any point existed, so it is applied here again.
+                PlaceSelectionOnMap();
 
                 GetUserBlackHoleTeamInfo();
             },null, true, false, 0
@@ -1021,17 +1021,32 @@
     }
 
     /// <summary>
-    /// Highlights bases of the player's own league and unhighlights the rest.
-    /// </summary>
-    private void ShowBaseGuide()
-    {
+    /// Sets the highlight of every active base. While the selected base has no fleets, bases of the
+    /// player's own league are highlighted and the rest are not; otherwise all highlights are off.
+    /// _fleetDict must already contain the selected base.
+    /// </summary>
+    private void RefreshBaseGuide()
+    {
+        bool noFleets = _fleetDict[_selectedBaseType].Count == 0;
         foreach (var fb in _active_base) {
-            if (Singleton<PlayerInfo>.Instance.IsMyLeague( fb.Value.GetInfo().league_id )) {
-                fb.Value.SetEffect(true);
-            } else {
-                fb.Value.SetEffect(false);
-            }
-        }
+            bool isMine = Singleton<PlayerInfo>.Instance.IsMyLeague( fb.Value.GetInfo().league_id );
+            fb.Value.SetEffect(noFleets && isMine);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current selection to a freshly built map: fleets are placed on their points and
+    /// the base highlights are set. The selection itself does not change, so neither the switch
+    /// message nor the change callback is triggered.
+    /// </summary>
+    private void PlaceSelectionOnMap()
+    {
+        // Without any existing base there is no fleet list to read.
+        if (!_fleetDict.ContainsKey(_selectedBaseType)) {
+            return;
+        }
+        RefreshFleetItems();
+        RefreshBaseGuide();
     }
 
     /// <summary>
